GetStrValue gives the source text for only some tokens. For shift operators, braces, numbers, keywords and identifiers with token code -6, it returns one meaningless character. It should return the text written in the script, so that compiler code using it gets something readable.

GetStrValue turns the current token code back into script text. Code -4 and the quote code 34 return m_sVal, and a chain of comparisons covers operators such as `&&` (-60) and `||` (-61). Everything else, apart from codes 0 (`EOF`) and 10 (`EOL`), reaches the final `((char)iValue).ToString()`. That cast is right for tokens whose code is a real character, such as `;`. For a negative code it wraps around to an unrelated character near the top of the UTF-16 range.

For a `<<` token the code is -62, so the present lines give the single character U+FFC2, and the new lines give `<<`. For the keyword `if` the code is -17, so the result is U+FFEF today and becomes `if`, or `IF` if the script spells it that way. The compiler reads this string into variables such as str_BaseDevice, so a wrong character probably ends up in a failed lookup or in a message.

The shifts and braces have fixed text, so they get literals in the same chain, just like `||`. Numbers (-2) and identifiers with code -6 have no fixed text, so they join the -4 branch and return m_sVal. For keywords I prefer m_sVal over a second table from code to word, because it keeps the user's spelling and needs no upkeep when a keyword is added. The IsKeyWord test comes just before the cast, so the operator branches are decided first and ordinary characters that are not keywords still reach the cast.

All of this relies on m_sVal still belonging to the current token, which the -4 branch already assumes; it remains to be checked that this also holds after a token is pushed back. Tests should pin down `<<`, `>>`, both braces, a number, a mixed-case keyword, and an identifier followed by `[`. They should also confirm that a plain identifier, `||` and `;` give the same text as today.

@@ -227,8 +227,9 @@
 
 				default:
 			
-					// is it an identifer?
-					if(iValue == -4)
+					// Identifiers (-4), identifiers followed by '[' or '@' (-6) and numbers (-2)
+					// carry their text in m_sVal.
+					if(iValue == -4 || iValue == -6 || iValue == -2)
 						strValue = m_sVal;
 					else if(iValue == 34) // '"'
 						strValue = m_sVal;
@@ -252,6 +253,20 @@
 						strValue = "&&";
 					else if(iValue == -61) // T_OR ||
 						strValue = "||";
+					else if(iValue == -62) // << shift left
+						strValue = "<<";
+					else if(iValue == -63) // >> shift right
+						strValue = ">>";
+					else if(iValue == -50) // {
+						strValue = "{";
+					else if(iValue == -51) // }
+						strValue = "}";
+					else if(IsKeyWord(iValue))
+					{
+						// A keyword, e.g. -17 for "if": m_sVal holds the word as the script
+						// spells it.
+						strValue = m_sVal;
+					}
 					else
 					    strValue = ((char)iValue).ToString();
                     break;
